The installer can install or update the per-user copy, but it cannot remove it. Users who want to get rid of the remote have to quit it from the tray and delete the folder under their local app data by hand. Running the installer with `--uninstall` should stop the installed copy the same safe way an update does, then delete that per-user folder. Failures should be reported like any other installer error, with exit code 1 and a message.

Main builds the per-user `directory` and `executable` paths and then always hands the embedded payload to `InstallerEngine.Install`. The only flags it reads are `--update` and `--show-status`, so any other argument is ignored. Running the installer with `--uninstall` today simply reinstalls: `Install` gets `false` for both flags and then launches the copy it just placed. There is no way to take the program off a machine without knowing where it lives and exiting it first.

The pieces needed for removal are already in this file. `Stop` signals the `Local\GenshinBiliCaps.Stop` event and waits up to 10 seconds for each process started from the installed path. If one does not exit, it throws, and Main turns that into exit code 1 plus a message box. Uninstall should reuse exactly this before touching any file, and it should sit under the same installer mutex so it cannot race an install. So the branch goes inside the existing `try`, right after the paths are computed. It returns before the payload stream is opened, which means a removal never depends on the embedded resource.

One wrinkle is the message `Stop` throws. It tells the user to quit from the tray and retry the *update*, which reads wrong during an uninstall. Rather than duplicating the loop, I let `Stop` take the message as a parameter. The install lambda passes the existing update text unchanged, and uninstall passes an equivalent text that says uninstall. `Stop` is private to this class, so nothing else is affected.

Deletion itself is `Directory.Delete(directory, true)` in a small loop. A process that has just exited can keep its image or files locked for a moment. So an `IOException` or `UnauthorizedAccessException` is retried, up to five attempts with a 500 ms sleep between them. The last failure is allowed to propagate to Main's catch, giving exit code 1 and the message as for any other error. The loop condition is `Directory.Exists`, so a folder that is already gone ends the loop at once without error. A `DirectoryNotFoundException` from a concurrent removal is an `IOException`, so before the fifth attempt it also just ends the loop on the next check. `System.Threading` is already imported for `Mutex`, so `Thread.Sleep` needs nothing new.

Some cases fall outside this change. If the installer is itself run from inside that folder, deleting its own image keeps failing, and after the retries the user gets an error instead of a half-silent result. Whether `InstallerEngine` writes anything outside the directory, such as a startup entry, still has to be checked. If it does, that belongs in the engine, and this option only covers the files this installer owns. The header comment gains a sentence so it no longer claims the program only installs or updates.

For example, `Installer.exe --uninstall` with the remote running from the installed path currently reinstalls it and starts it hidden. With the change, it signals the stop event, waits for the process, deletes the `GenshinBiliCaps` folder and exits with code 0. If the remote ignores the stop signal for 10 seconds, it ends with exit code 1 and the uninstall-worded message, and the folder is left intact. Tests should cover three cases: a missing folder is a no-op, a locked file eventually surfaces as exit code 1, and `--update` still produces the original update message.

@@ -3,7 +3,8 @@
  * named mutex lets only one installer run at a time. InstallerEngine gets the resource stream and
  * two callbacks: Stop, which signals a named event and waits for matching processes, and a
  * launcher that starts the installed file hidden. Any failure sets exit code 1 and shows its
- * message.
+ * message. With --uninstall it instead stops the installed copy the same way and deletes the
+ * per-user directory.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,12 @@
             try {
                 string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GenshinBiliCaps");
                 string executable = Path.Combine(directory, "GenshinBiliCaps.exe");
+                if (Array.IndexOf(args, "--uninstall") >= 0) {
+                    Uninstall(directory, executable);
+                    return;
+                }
                 using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("GenshinBiliCaps.exe"))
-                    InstallerEngine.Install(directory, payload, () => Stop(executable), arguments => {
+                    InstallerEngine.Install(directory, payload, () => Stop(executable, "请先从托盘退出遥控器，然后重试更新。"), arguments => {
                         Process process = Process.Start(new ProcessStartInfo(executable, arguments) { WorkingDirectory = directory, WindowStyle = ProcessWindowStyle.Hidden });
                         if (process == null) throw new IOException("无法启动遥控器。");
                         process.Dispose();
@@ -33,7 +38,7 @@
             }
         }
     }
-    static void Stop(string executable) {
+    static void Stop(string executable, string busyMessage) {
         try { using (EventWaitHandle stop = EventWaitHandle.OpenExisting(@"Local\GenshinBiliCaps.Stop")) stop.Set(); }
         catch (WaitHandleCannotBeOpenedException) { }
         foreach (Process process in Process.GetProcessesByName("GenshinBiliCaps")) using (process) {
@@ -41,7 +46,16 @@
             // Only copies running from the installed path are waited on, up to 10 seconds each,
             // and a timeout aborts before any file is replaced.
             if (string.Equals(process.MainModule.FileName, executable, StringComparison.OrdinalIgnoreCase) && !process.WaitForExit(10000))
-                throw new InvalidOperationException("请先从托盘退出遥控器，然后重试更新。");
+                throw new InvalidOperationException(busyMessage);
+        }
+    }
+    static void Uninstall(string directory, string executable) {
+        Stop(executable, "请先从托盘退出遥控器，然后重试卸载。");
+        // A copy that has only just exited can hold its files for a moment, so deletion is
+        // retried a few times before the last failure is reported.
+        for (int attempt = 1; Directory.Exists(directory); attempt++) {
+            try { Directory.Delete(directory, true); }
+            catch (Exception error) when ((error is IOException || error is UnauthorizedAccessException) && attempt < 5) { Thread.Sleep(500); }
         }
     }
 }
